The flag label tables with large decimal keys (the two event report form tables, the NONIP watch bitmask and the two NMEA option tables), and the three presets keyed by combined bits, accept any number as a key. A mistyped key such as 4069 for 4096, a zero, or a preset overlapping another one loads silently, and labels then attach to the wrong bits of a device setting. Such a key should be refused as soon as the tables load, with an error naming the label and key. Tables that are correct today must keep their keys, labels and order.

The tables I am concerned with pair a bit of a flag mask with a readable label, and each is a plain Dictionary<uint, string> filled by a collection initializer. The initializer calls Add once per entry, so the only mistake that gets caught is the same key appearing twice. Nothing knows that the keys are meant to be bits of one mask, even though the whole meaning of the table depends on it.

That matters most where the keys are long decimal numbers. _bEventReportForm_MOTO runs from 1 up to 131072, _bEventReportForm_HW up to 65536, and _bVioWatchBitmask_NONIP has a gap between 32 and 256. Transposing two digits in one of these is easy to do and hard to spot in review. The consequence is quiet: the intended bit loses its label, and the label lands on a scatter of other bits. Since these values describe device settings, a user could end up switching something other than what the text says.

Take 4069 typed in place of 4096 for "VIO status and VIO changed". Under the present lines the dictionary accepts it, because no other entry has the key 4069. The number is 0xFE5, so it covers nine different bits, among them 1, 4 and 32, which already have labels of their own, while 4096 has none. Under the new lines 4069 & 4068 is not zero, so Add throws an ArgumentException saying that the flag label "VIO status and VIO changed" has key 0xFE5, which is not a single bit.

The correct entries go straight through. When 131072 arrives as the last key of _bEventReportForm_MOTO, the bits used so far are 0x1FFFF. 131072 & 131071 is zero and 131072 & 0x1FFFF is zero, so the entry is stored exactly as it is now. Because the new Add ends in base.Add and the initializers keep their entries as written, the contents and the insertion order of every table stay the same.

The presets need a slightly different rule. Their keys are deliberately several bits at once, such as 4 | 8, so a single-bit check would reject valid data. What still has to hold is that two presets in one table do not claim the same bit. The table with "Ignition Powered" at 19 and "Power Control" at 12 satisfies that. If the second key were written 4 | 16, today both entries load and bit 16 belongs to both. With the check, 20 & 19 gives 16 and the second entry is refused as sharing bits with an earlier one. This is why the table type takes an allowCombinedKeys argument instead of treating every table alike.

Checking overlap alone, without the single-bit rule, looks tempting because it would need no argument at all. It is not enough. In the option table that holds only 256, 512, 1024 and 2048, typing 265 for 256 gives 256 + 8 + 1, and none of those bits is claimed by another entry. An overlap test would let it pass, while the single-bit test catches it. So the strict rule is the default and the presets opt out of that part only.

Zero gets its own test, ahead of the others. A key of 0 names no bit, and 0 & (0 - 1) is zero, so the single-bit expression would call it fine; the subtraction on a uint simply wraps in the default unchecked context. The overlap test would not object either. A label at 0 in a mask table could never be matched by a set bit, so refusing it is right for the single-bit tables and for the presets alike.

I considered writing the keys as shifts instead, which makes typing errors rarer. That only changes how the numbers look, though, and a wrong or repeated shift in a combined key would still go unnoticed. I also considered one routine that walks a list of tables after they are built. That list would have to be kept in step by hand, and a table left off it would silently go unchecked. Putting the check in the type used to build the table keeps the rule right beside the data.

The new type derives from Dictionary<uint, string>, and the fields keep their declared type. Parameter declarations elsewhere in VersionInfo pass _bVioWatchBitmask_NONIP and one of the presets as ordinary dictionaries, and they compile and read the same labels as before. The one weak spot is that Add on the base class is not virtual, so I can only hide it. An initializer written against FlagLabels binds to the checked method, whereas a later call through the Dictionary-typed field would bypass it. That is acceptable, since the entries come from the initializers, and the comment on Add says so.

The failure appears early. These are static fields, so an exception in one of the initializers surfaces as a TypeInitializationException for VersionInfo, with the ArgumentException inside. A repeated key already fails that way today. It still raises an ArgumentException, only now with the message of whichever rule it breaks, which names the label. No device value or user input can trigger any of this, because only the written table entries go through Add.

Beyond the tables, the file needs the System namespace for ArgumentException, and its header comment should mention that some tables check their keys. I limit the check to these eight tables, where the keys are long or combined, and leave any wider use for later. Code that compares the exact runtime type of a table, or serializes one, could notice the derived class; that is improbable, but it still has to be checked.

A test should first pin down that VersionInfo initializes and that the eight tables hold their present keys and labels. Then, on FlagLabels itself, it should show that 0, 4069 and 265 are refused in the default mode, and that 12 is accepted after 19 when combined keys are allowed. It should also show that 20 after 19 is refused and that a second 256 still raises an ArgumentException. As the type is private, such a test probably has to go through reflection.

@@ -4,10 +4,12 @@
  * table maps a uint key to a string. Most keys are single powers of two that name one bit of a
  * flag mask, while others are plain enumerated codes or multi-bit presets that only match as a
  * whole value. Several groups come in variants with overlapping but different key sets, so the
- * same bit can carry a different label, or none, depending on which table is chosen.
+ * same bit can carry a different label, or none, depending on which table is chosen. The flag
+ * tables with large decimal keys and the combined presets check their keys while being built.
  */
 namespace Nordafen.SpriteLib.Config
 {
+    using System;
     using System.Collections.Generic;
 
     using Nordafen.SpriteLib.Protocol;
@@ -36,6 +38,52 @@
         }
 
         /// <summary>
+        /// Label table for flag masks that checks its keys while it is being filled. A key has to
+        /// name at least one bit, may not reuse a bit named by an earlier entry of the same table,
+        /// and has to be a single bit unless the table is built for combined keys.
+        /// </summary>
+        private class FlagLabels : Dictionary<uint, string>
+        {
+            private readonly bool _allowCombinedKeys;
+            private uint _usedBits = 0;
+
+            public FlagLabels()
+                : this(false)
+            {
+            }
+
+            public FlagLabels(bool allowCombinedKeys)
+            {
+                _allowCombinedKeys = allowCombinedKeys;
+            }
+
+            /// <summary>
+            /// Hides Dictionary.Add so that collection initializers run the checks; a call through
+            /// a Dictionary reference still reaches the unchecked base method.
+            /// </summary>
+            public new void Add(uint key, string label)
+            {
+                if (key == 0)
+                {
+                    throw new ArgumentException(string.Format("Flag label \"{0}\" has key 0, which names no bit", label), "key");
+                }
+
+                if (!_allowCombinedKeys && (key & (key - 1)) != 0)
+                {
+                    throw new ArgumentException(string.Format("Flag label \"{0}\" has key 0x{1:X}, which is not a single bit", label, key), "key");
+                }
+
+                if ((key & _usedBits) != 0)
+                {
+                    throw new ArgumentException(string.Format("Flag label \"{0}\" has key 0x{1:X}, which shares bits with an earlier entry", label, key), "key");
+                }
+
+                base.Add(key, label);
+                _usedBits |= key;
+            }
+        }
+
+        /// <summary>
         /// This flag and the list below are static, so they are shared by every VersionInfo and
         /// last for the life of the process; the flag starts false and the list starts empty.
         /// </summary>
@@ -153,7 +201,7 @@
         /// Bits 0 to 17, each a field a report can carry; for example a mask of 1 | 2 | 8192 = 8195
         /// selects position, fix time and event time.
         /// </summary>
-        private static readonly Dictionary<uint, string> _bEventReportForm_MOTO = new Dictionary<uint, string>()
+        private static readonly Dictionary<uint, string> _bEventReportForm_MOTO = new FlagLabels()
         {
             { 1, "Latitude and longitude" }, { 2, "GPS fix time" }, { 4, "Speed (horizontal)" }, { 8, "Bearing" }, { 16, "Altitude" }, { 32, "Confidence level" }, { 64, "Accuracy (horizontal)" },
             { 128, "Accuracy (vertical)" }, { 256, "Speed (vertical)" }, { 512, "Odometer (full)" }, { 1024, "Odometer (wrapping)" }, { 2048, "Run time and idle time" }, { 4096, "VIO status and VIO changed" },
@@ -163,7 +211,7 @@
         /// <summary>
         /// Same as _bEventReportForm_MOTO but stops at bit 16 (65536); 131072 has no entry here.
         /// </summary>
-        private static readonly Dictionary<uint, string> _bEventReportForm_HW = new Dictionary<uint, string>()
+        private static readonly Dictionary<uint, string> _bEventReportForm_HW = new FlagLabels()
         {
             { 1, "Latitude and longitude" }, { 2, "GPS fix time" }, { 4, "Speed (horizontal)" }, { 8, "Bearing" }, { 16, "Altitude" }, { 32, "Confidence level" }, { 64, "Accuracy (horizontal)" },
             { 128, "Accuracy (vertical)" }, { 256, "Speed (vertical)" }, { 512, "Odometer (full)" }, { 1024, "Odometer (wrapping)" }, { 2048, "Run time and idle time" }, { 4096, "VIO status and VIO changed" },
@@ -198,7 +246,7 @@
         /// Two bands: bits 2 to 5 (4 to 32) for inputs and ignition, bits 8 to 12 (256 to 4096) for
         /// telemetry lines; bits 0, 1, 6 and 7 carry no label.
         /// </summary>
-        private static readonly Dictionary<uint, string> _bVioWatchBitmask_NONIP = new Dictionary<uint, string>()
+        private static readonly Dictionary<uint, string> _bVioWatchBitmask_NONIP = new FlagLabels()
         {
             { 4, "Input 2" }, { 8, "Input 3" }, { 16, "Input 4" }, { 32, "Ignition" },
             { 256, "Telemetry VIO 1 or RTS" }, { 512, "Telemetry VIO 2 or (Unused)" }, { 1024, "Telemetry VIO 3 or PGM" }, { 2048, "Telemetry VIO 4 or DTR" }, { 4096, "Telemetry VIO 5 or GPIO 0" }
@@ -339,7 +387,7 @@
         /// <summary>
         /// Bits 8 to 11 (256 to 2048).
         /// </summary>
-        private static readonly Dictionary<uint, string> _bOptionFlags_Tait = new Dictionary<uint, string>()
+        private static readonly Dictionary<uint, string> _bOptionFlags_Tait = new FlagLabels()
         {
             { 256, "RMC" }, { 512, "GGA" }, { 1024, "GSA" }, { 2048, "GSV" }
         };
@@ -347,7 +395,7 @@
         /// <summary>
         /// The same bits 8 to 11 with Output labels, plus bit 16 (65536).
         /// </summary>
-        private static readonly Dictionary<uint, string> _bOptionFlags_Tait_2 = new Dictionary<uint, string>()
+        private static readonly Dictionary<uint, string> _bOptionFlags_Tait_2 = new FlagLabels()
         {
             { 65536, "NMEA Only Mode" }, { 256, "Output RMC" }, { 512, "Output GGA" }, { 1024, "Output GSA" }, { 2048, "Output GSV" }
         };
@@ -364,7 +412,7 @@
         /// One key, 12 = 4 | 8, which stands for both bits set together rather than for either bit
         /// alone.
         /// </summary>
-        private static readonly Dictionary<uint, string> _bTmpOptionFlagsMoto = new Dictionary<uint, string>()
+        private static readonly Dictionary<uint, string> _bTmpOptionFlagsMoto = new FlagLabels(allowCombinedKeys: true)
         {
             { 4 | 8, "Mototrbo Default" }
         };
@@ -372,15 +420,16 @@
         /// <summary>
         /// One combined key, 6 = 2 | 4.
         /// </summary>
-        private static readonly Dictionary<uint, string> _bTmpOptionFlagsNexedge = new Dictionary<uint, string>()
+        private static readonly Dictionary<uint, string> _bTmpOptionFlagsNexedge = new FlagLabels(allowCombinedKeys: true)
         {
             { 2 | 4, "Nexedge Default" }
         };
 
         /// <summary>
-        /// Two combined keys, 19 = 1 | 2 | 16 and 12 = 4 | 8, which share no bits.
-        /// </summary>
-        private static readonly Dictionary<uint, string> _bTmpOptionFlagsTait = new Dictionary<uint, string>()
+        /// Two combined keys, 19 = 1 | 2 | 16 and 12 = 4 | 8, which share no bits; FlagLabels
+        /// refuses a preset that overlaps an earlier one.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _bTmpOptionFlagsTait = new FlagLabels(allowCombinedKeys: true)
         {
             { 1 | 2 | 16, "Ignition Powered" }, { 4 | 8, "Power Control" }
         };
